The structure tile highlight controller carries state over from one placement to the next. If it is attached again after a water structure, it still highlights water conduits for a structure that uses no water. After placement it also keeps reacting to further placements and remembers the old highlighter and cell. Each attach should start clean and each placement should end highlighting completely, so players see only relevant conduits.

The water check on attach only ever moves `_highlightWaterConnections` in one direction. A generator or a consumer of type Water sets it to true, and nothing in that check sets it to false. For a controller attached once this is harmless, because the field starts false. On a second attach the old answer survives: the generator test leaves it alone, and the consumer test is skipped because the flag is already set. The condition that follows, which decides whether any highlighter is needed, then works from a stale value.

Placement has the matching gap. `OnParentEntityPlaced` removes the highlighter and unhooks `OnPositionChanged`, but it leaves itself hooked to `CBEntityPlaced`, keeps its reference to the highlighter it has just removed, and keeps `_currentCell`. If the same entity raises the placed event again, `_highlighter` is still non-null, so `RemoveComponent` is called for a component that is already gone. If attaching hooks the handler each time, as it probably does, a second attach to the same entity leaves it subscribed twice. The kept cell matters too: the position handler probably rebuilds only when the cell differs, so a structure picked up again over the same cell would show nothing until it moved away.

I prefer to assign the water flag directly from each test rather than add a separate reset above the existing branches. The generator result then always overwrites whatever was there, and the consumer is still consulted only when the generator gives false, so the order of the checks stays as it is. For placement, the handler is the natural spot to undo everything that belongs to one placement: it already does half of that work. Unhooking a handler from inside its own invocation is safe with C# delegates, since the running invocation list is not altered.

Take a controller whose first entity is a water consumer and whose next one has neither a `CResourceGen` nor a `CResourceConsumer`. Today the flag is true after the first attach and still true after the second, so water conduits count as relevant. With direct assignment the generator test gives false, the consumer test gives false, and the flag ends up false. For a first attach to a water generator both forms give true, and a generator of another type beside a water consumer also gives true in both. On placement, a second placed event today reaches `RemoveComponent` again with the old reference; afterwards the handler is no longer subscribed, and the field is null in any case.

A test should attach the controller to a water entity, place it, attach it to one without water and check that no water cells are highlighted. It should also raise the placed event twice and expect one removal, and reattach over the same cell and expect the highlight to appear. Detaching without ever placing does not run this cleanup, so whether that path needs its own handling still has to be checked.

@@ -90,20 +90,15 @@
         
         //2. Check If We Need To Do Water Connections
         CResourceGen resGenComponent = _parent.FindComponent<CResourceGen>();
-        if (resGenComponent != null)
-        {
-            if (resGenComponent.ResourceType == Enums.EResourceType.Water)
-                _highlightWaterConnections = true;
-        }
+        // Assigned outright, so a water flag from an earlier attach never carries over.
+        _highlightWaterConnections = resGenComponent != null &&
+            resGenComponent.ResourceType == Enums.EResourceType.Water;
         // The consumer is checked only when the generator did not already set the water flag.
         if (!_highlightWaterConnections)
         {
             CResourceConsumer resConsumer = _parent.FindComponent<CResourceConsumer>();
-            if(resConsumer != null)
-            {
-                if (resConsumer.ResourceType == Enums.EResourceType.Water)
-                    _highlightWaterConnections = true;
-            }
+            _highlightWaterConnections = resConsumer != null &&
+                resConsumer.ResourceType == Enums.EResourceType.Water;
         }
 
         // With neither flag set, no highlighter is created and no events are hooked.
@@ -135,9 +130,18 @@
         // Removing the highlighter and unhooking position changes together end all highlighting
         // once the entity is placed.
         if (_highlighter != null)
+        {
             _parent.RemoveComponent(_highlighter);
+            _highlighter = null;
+        }
 
         ParentAsEntity.Transform.CBPositionChanged -= OnPositionChanged;
+
+        // This handler belongs to a single placement, so it unhooks itself as well.
+        ParentAsEntity.CBEntityPlaced -= OnParentEntityPlaced;
+
+        // Forget the last cell, so a later attach over the same cell still builds its highlight.
+        _currentCell = null;
     }
 
     void OnPositionChanged(CTransform transform, Vector3 position)
